The stadium screen can only be driven by tapping. Update reacts to nothing but Escape, so on a keyboard or remote there is no way to move between venues, buy one or put one in use. I'd like the arrow keys to step through the venues, wrapping at either end. Enter should act on whichever of Buy or Select is showing, and should close the "not enough cash" popup when it is open. Designers should be able to turn this keyboard handling off per scene. There should also be public next/previous actions that on-screen arrow buttons can call.

Today the screen is driven entirely through the venue buttons and the Buy/Select buttons. Each venue button calls StatiumNameBut with its index. That method restores the old highlight, highlights the new button, swaps the picture and calls UpdateUIStatus, which decides whether Buy or Select is visible. The only input Update handles is Escape, which calls BackBut. With no pointer there is no way to change currentSelect, and no way to press whichever action is showing.

The cheapest way to add browsing is to reuse StatiumNameBut rather than duplicate its work. Moving to a neighbouring venue is the same as tapping that venue's button. It has the same highlight swap, the same sprite lookup into stadiumList and the same UpdateUIStatus refresh. So the new code only has to compute the target index and hand it to StatiumNameBut. I'll have one private StepStadium(int step) and two public wrappers, NextStadiumBut and PreviousStadiumBut. They are public and named in the existing "...But" style, so a scene can later wire on-screen arrow buttons to them the same way the venue buttons are wired to StatiumNameBut.

Wrap-around is based on statiumButList.Length, because that is what StatiumNameBut indexes into. The scene currently builds ten buttons, and Awake already assumes there are no more buttons than venues. The formula has to handle negative steps. In C# the % operator keeps the sign of the dividend, so (0 - 1) % 10 is -1. I therefore use ((currentSelect + step) % count + count) % count.

Two examples with ten buttons. From currentSelect 9, the right arrow gives (10 % 10 + 10) % 10 = 0, the first venue. From currentSelect 0, the left arrow gives (-1 + 10) % 10 = 9, the last one. Under the present lines both key presses simply do nothing. An empty button array would make the modulo divide by zero, so StepStadium returns early when count is 0.

The shortfall popup needs care. When BuyBut cannot afford the venue, it calls AllButInteractableStatus(false) and activates noCashUI. That disables every venue button and Buy/Select, so a tap cannot change the selection behind the popup. Keyboard input bypasses Button.interactable completely, so the arrows would otherwise change the highlight and picture underneath an open popup. StepStadium therefore returns when noCashUI.activeSelf is true.

I put the check in StepStadium rather than in Update. Any future on-screen arrow buttons are not in statiumButList and would not be disabled by AllButInteractableStatus, so they need the same protection.

For Enter I considered reading PlayerPrefs directly, as UpdateUIStatus does. Instead I decided to look at what is actually on screen: if buy is active, call BuyBut; otherwise, if select is active, call SelectBut. That way the key can never do something the user cannot see a button for. It also falls out naturally that Enter does nothing for an owned venue already in use, since UpdateUIStatus hides both controls then.

Is the visible state always in sync with currentSelect? Every UpdateUIStatus call refreshes the controls for the current selection. LoadCurrentStadiumData, StatiumNameBut and BuyBut pass currentSelect or an index just stored there. SelectBut passes "CurrentStadium" right after setting it to currentSelect. So yes.

While the popup is open, Enter should dismiss it through NoCashCancelBut. Otherwise a keyboard user's only way out of the popup is Escape, which leaves the whole screen through BackBut. I leave Escape as it is, including when the popup is open, because that is existing behaviour the task does not ask to change. In Update I add a return right after BackBut. That changes nothing observable today, since the call was already last. It only stops the new key checks from running in the same frame the scene is being left.

An example of the Enter flow. The highlighted venue is unowned and "Cash" is 32000. Enter sees buy active and calls BuyBut. That opens the popup with "Need" followed by 18000 formatted by TextToCash, and disables the buttons. A second Enter calls NoCashCancelBut, which hides the popup and turns the buttons back on.

If "Cash" is 60000 instead, the first Enter buys the venue and leaves 10000. UpdateUIStatus then hides Buy and shows Select, provided the venue is not the one in use. A second Enter calls SelectBut, which moves the " (In-Use)" label and hides Select.

The option is a public bool keyboardNavigation with an initializer of true. It sits with the other public fields so it shows up in the inspector. Update checks it after the Escape branch, so switching it off disables only the arrows and Enter, never the existing back handling. The public Next/Previous methods ignore the flag on purpose: the flag governs keyboard input, and an on-screen button should still work with it off. Right and Down map to next, Left and Up to previous. Both Return and KeypadEnter confirm, since either may be what a player reaches for. The three key branches form an else-if chain, so one frame performs at most one action.

Nothing else in the file has to change in behaviour. The header comment gains a sentence describing the keys and the option, and NoCashCancelBut's summary mentions that Enter also triggers it. No PlayerPrefs key or stored value changes, venueList is untouched, and the existing public methods keep their signatures. The scene that builds this component and the friendly screen that reads venueList by "CurrentStadium" therefore get exactly what they get today.

A test should pin down the wrap at both ends, 9 to 0 and 0 to 9 with ten buttons. It should check that arrows do nothing while noCashUI is active and that Enter closes the popup rather than buying again. Enter should buy an unowned venue, select an owned one that is not in use, and do nothing on the in-use venue. Arrows and Enter should be ignored when keyboardNavigation is false, while Escape still calls BackBut.

@@ -4,6 +4,8 @@
  * option. PlayerPrefs holds ownership as "StadiumNo" plus the index set to 1, the venue in use as
  * "CurrentStadium", and money as "Cash". Buying deducts 50000 and selecting moves the " (In-Use)"
  * label. Index i ties together button i, venueList[i], stadiumList[i] and that ownership key.
+ * When keyboardNavigation is on, the arrow keys step through the venues with wrap-around and
+ * Enter presses whichever of Buy or Select is showing, or closes the shortfall popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,23 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.BackBut();
+            return;
+        }
+        if (!this.keyboardNavigation)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.NextStadiumBut();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.PreviousStadiumBut();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.ConfirmCurrentStadium();
         }
     }
 
@@ -56,6 +75,39 @@
         this.stadiumImg.sprite = this.stadiumList[index];
         this.currentSelect = index;
         this.UpdateUIStatus(index);
+    }
+
+    /// <summary>
+    /// Highlights the next venue, wrapping from the last button back to the first. Used by the
+    /// right and down arrow keys and available for an on-screen arrow button.
+    /// </summary>
+    public void NextStadiumBut()
+    {
+        this.StepStadium(1);
+    }
+
+    /// <summary>
+    /// Highlights the previous venue, wrapping from the first button to the last. Used by the
+    /// left and up arrow keys and available for an on-screen arrow button.
+    /// </summary>
+    public void PreviousStadiumBut()
+    {
+        this.StepStadium(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step buttons through StatiumNameBut, wrapping at both ends. Does
+    /// nothing while the shortfall popup is open, matching the disabled venue buttons.
+    /// </summary>
+    private void StepStadium(int step)
+    {
+        int count = this.statiumButList.Length;
+        if (count == 0 || this.noCashUI.activeSelf)
+        {
+            return;
+        }
+        int index = ((this.currentSelect + step) % count + count) % count;
+        this.StatiumNameBut(index);
     }
 
 
@@ -114,12 +166,35 @@
     }
 
     /// <summary>
-    /// Closes the shortfall popup and turns the buttons back on.
+    /// Closes the shortfall popup and turns the buttons back on. Enter also triggers this while
+    /// the popup is open.
     /// </summary>
     public void NoCashCancelBut()
     {
         this.noCashUI.SetActive(false);
         this.AllButInteractableStatus(true);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of pressing the visible control. While the shortfall popup is open it
+    /// closes it; otherwise it runs Buy or Select for the highlighted venue, whichever is showing.
+    /// When neither is showing (the venue is owned and already in use) it does nothing.
+    /// </summary>
+    private void ConfirmCurrentStadium()
+    {
+        if (this.noCashUI.activeSelf)
+        {
+            this.NoCashCancelBut();
+            return;
+        }
+        if (this.buy.activeSelf)
+        {
+            this.BuyBut();
+        }
+        else if (this.select.activeSelf)
+        {
+            this.SelectBut();
+        }
     }
 
     private void AllButInteractableStatus(bool status)
@@ -250,4 +325,9 @@
     public Text remainCashTxt;
 
     public Text totalCashTxt;
+
+    /// <summary>
+    /// Enables the arrow-key and Enter handling in Update. Escape always goes back regardless.
+    /// </summary>
+    public bool keyboardNavigation = true;
 }
